Tracking an uninitialised route rebuilds the same route record for every place it is stored, and both tracking and publishing look up a domain's routes again when they already have the domain. Simplify this bookkeeping so it is easier to follow, with the published warnings unchanged.

For an uninitialised route, TrackRoute files the source and destination pair under each offline domain name, then stores the waiting queue's domain for the same pair. Each of those stores constructs its own RouteRecord from identical arguments. Filing also touches routesByDomain repeatedly: a ContainsKey check, perhaps an assignment, then an indexer read to reach the set. PublishResults has the same habit, walking the Keys and indexing back into the map for each one.

I want one RouteRecord per uninitialised route, created at the top of that case and used for both maps. For the set, TryGetValue hands back the existing one or tells me to create and store it, so Add works on a local. In PublishResults I enumerate the key/value pairs and keep capturedDomain as a local string, so the rest of the loop body can go on using that name. A separate get-or-create helper is possible, but only one spot needs it, and it would move three lines away from where they are read.

Take a pair A to B with offline domains D and E, neither filed yet, and a queue domain X. Today that builds three equal records, and filing under D costs a ContainsKey, an assignment and an indexer read. Afterwards it builds one record, and D costs a TryGetValue and an assignment. Both ways, the sets for D and E each hold A to B, and offlineDomainByRoute maps A to B to X. If D already has a set, the route joins that set as before.

Equality on RouteRecord still matters, because tracking A to B a second time creates another record that has to collapse into the first, so the comment should say that instead of disappearing. Sharing one instance is safe provided nothing mutates a record, which is probably so but worth checking. A test should track one pair twice across two offline domains and pin the warnings and their order. SnapshottedRouteMaker calls TrackRoute with a route and its data, and that signature stays put.

@@ -59,25 +59,29 @@
             switch (route.ActivityStatus)
             {
                 case Route.Activity.Uninitialised:
+                    // One record is filed in both maps. Tracking the same pair again builds
+                    // another, so merging the two still relies on RouteRecord's equality.
+                    RouteRecord routeRecord = new RouteRecord(source, destination);
+
                     // A route from a local host to a host in offline domain D is filed under D
                     // only, because local hosts are skipped. If both ends sit in different offline
                     // domains, the route is filed under each.
                     foreach (string key in GetOfflineDomainNames(source, destination).WhereNotNull())
                     {
-                        if (!routesByDomain.ContainsKey(key))
+                        HashSet<RouteRecord> domainRoutes;
+                        if (!routesByDomain.TryGetValue(key, out domainRoutes))
                         {
-                            routesByDomain[key] = new HashSet<RouteRecord>();
+                            domainRoutes = new HashSet<RouteRecord>();
+                            routesByDomain[key] = domainRoutes;
                         }
 
-                        // A new record is built on each call, so matching it later in
-                        // offlineDomainByRoute relies on RouteRecord's equality.
-                        routesByDomain[key].Add(new RouteRecord(source, destination));
+                        domainRoutes.Add(routeRecord);
                     }
 
                     string offDomain;
                     if (Singleton<RouteManagerMonitor>.Instance.IsRouteInWaitingQueue(routeData.AddressedRoutesSpecifier, out offDomain))
                     {
-                        offlineDomainByRoute[new RouteRecord(source, destination)] = offDomain;
+                        offlineDomainByRoute[routeRecord] = offDomain;
                     }
                     break;
 
@@ -94,9 +98,11 @@
 
         public void PublishResults()
         {
-            foreach (string capturedDomain in routesByDomain.Keys)
+            foreach (KeyValuePair<string, HashSet<RouteRecord>> domainRoutes in routesByDomain)
             {
-                foreach (RouteRecord route in routesByDomain[capturedDomain])
+                string capturedDomain = domainRoutes.Key;
+
+                foreach (RouteRecord route in domainRoutes.Value)
                 {
                     string offlineDomain;
                     // Example: a route filed under D with queue domain X prints "Route offline
